The command line only accepts parameter values as the next argument, as in "--profile p.json". The common "--profile=p.json" form is rejected as an unknown parameter, which trips up anyone launching the tool from scheduled tasks or scripts that write options that way. Both forms should work for every parameter that takes a value: the profile, the record id, and the operation id of the pending commands. Repeating a parameter must still be rejected, whichever form is used. Switches that take no value should give a clear error when one is attached, instead of being silently accepted or misreported.

Parse walks the arguments with an index and switches on each argument string exactly as given. Parameters that carry a value (--profile, --record-id, --resolve-pending, --discard-pending) call ReadValue. It pre-increments the index, takes the next argument, and refuses it if it is missing or starts with "--". Anything the switch does not recognise falls into the default branch and throws "Unbekannter Aufrufparameter. Hilfe: --help.".

Because the switch compares the whole argument, "--profile=p.json" is simply an unknown string. For the arguments "--profile=p.json --once" the loop first adds "--profile=p.json" to the seen set, which succeeds, and then lands in the default branch. The caller gets the unknown-parameter error, even though the intent is obvious and this form is what many launchers and script authors write by habit.

My approach is to split each argument into a name and an optional inline value before anything else happens. Only arguments starting with "--" are split, and only at the first "=", so a value may itself contain "=" (a path such as "C:\a=b.json" or an id with padding). Arguments without "--" stay whole, and so do "--" arguments without "=". Those still reach the switch unchanged and behave exactly as before. A stray "a=b" stays an unknown parameter, and "--=x" becomes the name "--", which is also unknown.

After the split, the switch and the duplicate check both work on the name, not on the raw argument. This matters for the duplicate rule. Today the seen set only ever holds the literal flags, because ReadValue skips over the values. If I kept adding the raw argument, "--profile a.json --profile=b.json" would slip through: "--profile" and "--profile=b.json" are different strings, and the second would quietly overwrite the first. Keying the seen set on the name makes every mix of the two forms count as a repetition and raise "Ein Aufrufparameter wurde mehrfach angegeben.". Under the present code the same input fails too, but only with the misleading unknown-parameter message. The comment above the set needs rewording, since values no longer reach it in either form.

ReadValue gets the inline value as an extra argument. If an inline value exists, it is returned directly and the index is not advanced, so the next argument remains a separate parameter. I also considered building a fake argument list or rewriting args up front into the two-token form. But then "--profile=--once" would be split into two tokens and the "--" check would misfire, and the position-based index logic would get harder to follow. Passing the inline value through the one function that already owns "read the value for this name" keeps the logic in one place.

The "--" prefix check stays for the separate form only. Its job is to catch "--profile --once", where the user forgot the value and the next flag would be swallowed. With "--profile=--once" the "=" already says which text belongs to which parameter, so there is nothing to guess. The inline value is taken as written, and the path "--once" would then fail later when the profile is loaded, not here. The one inline case I treat as missing is the empty value, "--profile=". It throws the existing "Für den Parameter --profile fehlt ein Wert." rather than returning an empty string. This matches how the separate form treats a missing value. The empty check is needed because the split produces "" rather than null.

Switches without a value are the other side. --dry-run and the single commands (--once, --validate, --probe and the rest) must not quietly accept "--dry-run=false" as if it meant true. That would be the worst possible reading. They get a small check that throws "Der Parameter --dry-run erwartet keinen Wert." whenever an inline value is present, including an empty one from "--dry-run=". For the command case I keep the existing "Bitte genau einen Befehl auswählen." check first, so "--once --probe=x" reports two commands. Only a lone "--probe=x" reports the attached value.

The command text is now derived from the name: command = name[2..]. For "--discard-pending=op1" this still yields "discard-pending", the string the application compares against. For the plain form the name equals the argument, so nothing changes there. The comment about that conversion stays true. The "--Once is unknown" remark also still holds, because the comparer and the switch labels are unchanged.

Help detection happens before the loop and looks at the raw array. "--help=x" is therefore not help. It enters the loop, splits into the name "--help" with value "x", and hits the default branch as unknown, just like "--help" mixed with other arguments. I extend the comment there so nobody expects the inline form to trigger help. The header comment of the file also gains a sentence saying values may be attached with "=".

As an example, take "--resolve-pending=op1 --record-id=r1 --profile=p.json". Today the very first argument is unknown and parsing throws. With the change it yields CliArguments("p.json", "resolve-pending", false, "op1", "r1"), the same record that "--resolve-pending op1 --record-id r1 --profile p.json" produces. A second example is "--profile p.json --once --dry-run=yes". Today "--dry-run=yes" is unknown. Afterwards the profile and command are read, and the dry-run switch throws because a value is attached.

Everything already accepted keeps its result. Arguments without "=" split into themselves with no inline value. ReadValue then behaves exactly as now, RejectValue never fires, and the switch sees the same strings. The equality assertions on records for plain arguments and the help assertions therefore still hold. The error assertions use Contains on the message, and every existing message text is kept word for word.

Tests should pin down several cases. The "=" form for each of the four value parameters. Mixing both forms in one call. A value containing "=" kept intact after the first separator. "--profile=" rejected as a missing value. "--profile=--x" accepted as a literal value. Duplicates across forms, such as "--profile a --profile=b" and "--record-id=r --record-id r", rejected as repeated. "--dry-run=", "--dry-run=true" and "--once=x" rejected with the new no-value message. "--help=x" on its own reported as unknown, not as help.

@@ -2,7 +2,8 @@
  * Turns the raw arguments into a record holding the profile path, exactly one command, the dry-run
  * flag and the ids for the pending commands. Any malformed input throws ProfileException, which
  * the host reports as a configuration error. The command is stored as its flag without the leading
- * "--".
+ * "--". Values may follow as the next argument ("--profile p.json") or be attached with an equals
+ * sign ("--profile=p.json"); switches without a value reject an attached one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     public static CliArguments Parse(string[] args)
     {
         // Help is returned only for no arguments or a lone "--help" or "-h". Used together with
-        // other arguments, "--help" hits the default case as unknown.
+        // other arguments, "--help" hits the default case as unknown, and so does "--help=x".
         if (args.Length == 0 || (args is [ "--help" or "-h" ]))
         {
             return new CliArguments(null, "help", false, null, null);
@@ -33,30 +34,32 @@
         string? recordId = null;
         var command = string.Empty;
         var dryRun = false;
-        // Values are skipped by ReadValue and never reach this set, so only repeated flags are
-        // rejected. Ordinal comparison means "--Once" is an unknown parameter.
+        // Only parameter names reach this set: separate values are skipped by ReadValue and
+        // attached ones are cut off by SplitArgument. So "--profile a --profile=b" counts as a
+        // repetition. Ordinal comparison means "--Once" is an unknown parameter.
         var seen = new HashSet<string>(StringComparer.Ordinal);
 
         for (var i = 0; i < args.Length; i++)
         {
-            var argument = args[i];
-            if (!seen.Add(argument))
+            var (name, inlineValue) = SplitArgument(args[i]);
+            if (!seen.Add(name))
             {
                 throw new ProfileException("Ein Aufrufparameter wurde mehrfach angegeben.");
             }
 
-            switch (argument)
+            switch (name)
             {
                 case "--profile":
-                    profilePath = ReadValue(args, ref i, argument);
+                    profilePath = ReadValue(args, ref i, name, inlineValue);
                     break;
 
                 case "--dry-run":
+                    RejectValue(name, inlineValue);
                     dryRun = true;
                     break;
 
                 case "--record-id":
-                    recordId = ReadValue(args, ref i, argument);
+                    recordId = ReadValue(args, ref i, name, inlineValue);
                     break;
 
                 case "--resolve-pending" or "--discard-pending":
@@ -67,8 +70,8 @@
 
                     // "--discard-pending" becomes "discard-pending", the same text CliApplication
                     // compares against.
-                    command = argument[2..];
-                    operationId = ReadValue(args, ref i, argument);
+                    command = name[2..];
+                    operationId = ReadValue(args, ref i, name, inlineValue);
                     break;
 
                 case "--once" or "--validate" or "--probe" or "--list-folders"
@@ -79,7 +82,8 @@
                         throw new ProfileException("Bitte genau einen Befehl auswählen.");
                     }
 
-                    command = argument[2..];
+                    RejectValue(name, inlineValue);
+                    command = name[2..];
                     break;
 
                 default:
@@ -106,8 +110,21 @@
         return new CliArguments(profilePath, command, dryRun, operationId, recordId);
     }
 
-    private static string ReadValue(string[] args, ref int i, string name)
+    private static string ReadValue(string[] args, ref int i, string name, string? inlineValue)
     {
+        // An attached value from "--name=value" is taken as it stands, since the "=" leaves no
+        // doubt that it belongs to this parameter; only an empty one, as in "--profile=", counts
+        // as missing. The following argument is not consumed in that case.
+        if (inlineValue is not null)
+        {
+            if (inlineValue.Length == 0)
+            {
+                throw new ProfileException($"Für den Parameter {name} fehlt ein Wert.");
+            }
+
+            return inlineValue;
+        }
+
         // The pre-increment leaves i on the value, so the caller's loop goes on after it. A value
         // starting with "--", as in "--profile --once", counts as missing.
         if (++i >= args.Length || args[i].StartsWith("--", StringComparison.Ordinal))
@@ -117,4 +134,28 @@
 
         return args[i];
     }
+
+    private static void RejectValue(string name, string? inlineValue)
+    {
+        // Switches carry no value; "--dry-run=false" must not silently mean the opposite.
+        if (inlineValue is not null)
+        {
+            throw new ProfileException($"Der Parameter {name} erwartet keinen Wert.");
+        }
+    }
+
+    private static (string Name, string? InlineValue) SplitArgument(string argument)
+    {
+        // Only "--" parameters are split, at the first "=" so that the value itself may contain
+        // further "=" characters. Everything else is kept whole as the name.
+        if (!argument.StartsWith("--", StringComparison.Ordinal))
+        {
+            return (argument, null);
+        }
+
+        var separator = argument.IndexOf('=', 2);
+        return separator < 0
+            ? (argument, null)
+            : (argument[..separator], argument[(separator + 1)..]);
+    }
 }
